Screens that show the rune inventory have to subscribe to five separate success events (sell, equip, unequip, compose, enchant) just to know when to redraw. None of those events says which runes were affected, and unequipping has no event of its own that says so. The full refresh after login gives no way to tell which runes arrived or disappeared. I want one notification, raised whenever a server reply actually changes the local rune map, that reports which rune numbers were added, removed, moved or enchanted. The three enchant replies should share a single implementation of that part, so they cannot drift apart. The existing events must keep working exactly as they do now.

Every reply handler in this class except WebInsertRune's edits WebRuneData._Datas, the client's copy of the rune inventory keyed by GetNum, and then fires an event that belongs to its own request class or, for the enchant classes, the shared one. WebUserRune clears and rebuilds the whole map. WebSellRune removes one number. WebEquipRune moves the equipped rune and sends the previous occupant back to INVEN. WebUnEquipRune moves one rune. WebRuneComposition adds a rune and removes the discarded ones. The three enchant classes call Enchant on one rune and raise the shared _EventRuneEnchantSuccess.

The inventory view ends up wiring itself to five different delegates. The unequip path even reuses the equip handler's method when it unsubscribes. None of the events carries which keys changed, so a listener has to rescan the map to find out. The full refresh is the worst case: its success event is a bare System.Action, and because the map is cleared first, the previous contents are gone by the time anyone is told.

The information a listener needs already passes through each handler. Each one knows which key it removes, moves, adds or enchants, and whether that key was actually in the map. I want to capture that at the point of the edit rather than ask views to reconstruct it. I will add a small nested class, RuneChange, with four lists of long keys (Added, Removed, Moved, Enchanted) and a FullRefresh flag. I will also add one static event, _EventRuneDataChanged, that receives it. A private NotifyRuneDataChanged helper raises the event only when the change is not empty, and an IsEmpty property makes that test readable.

I considered simply firing a parameterless "something changed" action from each handler. It would be a few lines, but it repeats the weakness of the existing events: the listener still has to diff the map itself, and after a full refresh it can't. I also considered turning the per-class _EventSuccess delegates into one shared delegate. That would break the subscriptions that screens and the login loader already make to WebUserRune._EventSuccess, WebSellRune._EventSuccess and the rest. Those stay exactly as they are. The new event is purely additive and fires after the map edits and before each request's own success event, so anything already subscribed sees the same map at the same moment as before.

The rule for what goes in the lists is that a key appears only when the map really changed for it. That fits code that already skips unknown numbers everywhere. WebSellRune ignores a number Remove cannot find, and the equip handlers guard each ChangeLocation with ContainsKey. For the sell handler I can use the bool that Dictionary.Remove returns. For composition the same applies to each Discarded entry. For equip and unequip I put the Moved.Add inside the existing ContainsKey branches, which means turning those single-statement ifs into braced blocks. In the equip reply I also guard against Prev equal to GetNum, so a key is never listed twice in Moved.

The full refresh needs the old key set before the Clear. I will copy _Datas.Keys into a HashSet<long> first. After the rebuild and UpdateNewRune, Added gets the keys not in that set and Removed gets the old keys no longer in the map. FullRefresh is always set, because any surviving rune may carry new values that the lists cannot describe. So this reply always raises the event, even when the key sets are identical. HashSet lives in System.Collections.Generic, which the file already imports. The loop variables in the new loops get their own name, so they don't shadow the key local inside the rebuild loop.

The enchant replies are where the new event would otherwise be pasted three times. WebEnchantCoinRune, WebEnchantKinaRune and WebEnchantKinaRune_CreateTrans each contain the same block: check ContainsKey, call Enchant(Result), raise _EventRuneEnchantSuccess with the rune and the flag. The only differences are a comment and brace style. I will move that block into one static ApplyEnchantReply(Result, GetNum, Enchant) and call it from all three. It applies the enchant, reports the key in Enchanted, then raises _EventRuneEnchantSuccess with the same WebRuneData._Datas[GetNum] expression as before.

I deliberately leave the balance assignments in each class where they are, because CreateTrans sets _Coin before _MCoin while the other two do the opposite. The billing name handling and the tracking call also stay in place, and still run after the enchant events in the two classes that have them. The comment in the coin class says no event fires for an unknown GetNum. That is still true, but there are now two rune events, so I will reword it to say neither fires.

Composition has one odd case. Discarded could in principle name the number that was just added. The old code would then remove the new rune again and still pass newRune to the success event. I keep that behaviour. For the report I decide Added after the removals, listing GetNum only if it is still in the map. That way a listener is never told about a rune it cannot find. In that case the key can appear in Removed instead, since Remove did succeed. The Add that throws on a duplicate GetNum stays untouched, along with its comment.

Here is what the full refresh gives with a concrete map. Suppose the map holds 5 and 7 and the reply lists 7 and 9. Today the map becomes {7, 9} and WebUserRune._EventSuccess fires with nothing else said. With the change, the map and that event are the same. Before it, _EventRuneDataChanged receives FullRefresh true, Added [9], Removed [5], and Moved and Enchanted empty.

The equip reply works the same way. Take GetNum 9, EquipOrder 2 and Prev 7, with both runes present. Today 9 moves to slot 2, 7 goes to INVEN, and the equip event fires. Afterwards the same happens, preceded by a change with Moved [9, 7]. A sell of 42 when 42 is not in the map still updates the coin total and still fires WebSellRune._EventSuccess. Because Removed stays empty, the new event does not fire.

Nothing in the request payloads, the URLs or the reply parsing changes, so the server protocol is untouched. WebInsertRune still ignores its reply and raises nothing, so the map only picks up an inserted rune on the next full refresh; the comment on it stays accurate. Existing callers compile unchanged. That includes the login loader adding a WebUserRune, the enchant screen subscribing to _EventRuneEnchantSuccess, and the inventory screen sending sells and unequips. The header comment at the top of the class gains a sentence about the new event, so it does not describe the set of events incompletely.

A test should drive each reply through a stub JSONDictionary and record what _EventRuneDataChanged receives. It should check the full refresh diff above, including that FullRefresh is set when the key sets match. It should check a composition with GetNum 12 and Discarded [3, 4], where only 3 exists, which gives Added [12] and Removed [3]. It should check an equip where Prev is absent, so Moved holds only GetNum, and an enchant for an unknown GetNum, where neither event fires but the balances still change. It should also pin that the change event fires before the request's own success event, and that the enchant event's rune argument is the instance in the map.

@@ -3,8 +3,10 @@
  * debug insert, and applies their replies. WebRuneData._Datas, keyed by GetNum, is the client's
  * copy of the rune inventory, and each Recive edits it from the reply: a full rebuild, a removal,
  * location changes, an addition with removals, or an in-place enchant. The three enchant classes
- * share _EventRuneEnchantSuccess and overwrite the coin balances from the reply. As in the other
- * request classes, the session fields are read when the object is constructed.
+ * share _EventRuneEnchantSuccess and overwrite the coin balances from the reply. Every reply that
+ * actually changes the map also raises _EventRuneDataChanged with the GetNum keys it added,
+ * removed, moved or enchanted. As in the other request classes, the session fields are read when
+ * the object is constructed.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +19,71 @@
 	/// </summary>
 	public static System.Action<WebRuneData, bool> _EventRuneEnchantSuccess;
 
+	/// <summary>
+	/// Describes how one reply changed WebRuneData._Datas. Each list holds GetNum keys, and a key
+	/// is listed only when the map really changed for it: runes the reply names but the map does
+	/// not hold are left out.
+	/// </summary>
+	public class RuneChange
+	{
+		/// <summary>
+		/// Set when the whole map was rebuilt. Added and Removed then hold the difference between
+		/// the old and the new key sets, and any rune still present may carry new values too.
+		/// </summary>
+		public bool FullRefresh;
+		public List<long> Added = new List<long>();
+		public List<long> Removed = new List<long>();
+		/// <summary>
+		/// Runes whose location was changed through ChangeLocation.
+		/// </summary>
+		public List<long> Moved = new List<long>();
+		public List<long> Enchanted = new List<long>();
+
+		public bool IsEmpty
+		{
+			get
+			{
+				return !FullRefresh
+					&& Added.Count == 0
+					&& Removed.Count == 0
+					&& Moved.Count == 0
+					&& Enchanted.Count == 0;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Raised after any reply that changed the local rune map, whichever request it answered, so a
+	/// view can follow the inventory through one subscription. It fires after the map edits and
+	/// before the request's own success event. Replies that leave the map unchanged do not raise
+	/// it, except a full refresh, which always does.
+	/// </summary>
+	public static System.Action<RuneChange> _EventRuneDataChanged;
+
+	static void NotifyRuneDataChanged(RuneChange change)
+	{
+		if (change.IsEmpty) return;
+
+		if (_EventRuneDataChanged != null) _EventRuneDataChanged(change);
+	}
+
+	/// <summary>
+	/// Applies the enchant part of a reply for all three enchant requests. When GetNum is not in
+	/// the map nothing is applied and neither event fires.
+	/// </summary>
+	static void ApplyEnchantReply(Dictionary<string, object> Result, long GetNum, bool Enchant)
+	{
+		if (!WebRuneData._Datas.ContainsKey(GetNum)) return;
+
+		WebRuneData._Datas[GetNum].Enchant(Result);
+
+		RuneChange change = new RuneChange();
+		change.Enchanted.Add(GetNum);
+		NotifyRuneDataChanged(change);
+
+		if (_EventRuneEnchantSuccess != null) _EventRuneEnchantSuccess(WebRuneData._Datas[GetNum], Enchant);
+	}
+
     public class WebUserRune : M2Web.IWebData
     {
         public static System.Action _EventSuccess;
@@ -38,6 +105,10 @@
 
         public void Recive(JSONDictionary val)
         {
+            // The keys held before the rebuild are kept so the change report can tell which runes
+            // came and went.
+            HashSet<long> previous = new HashSet<long>(WebRuneData._Datas.Keys);
+
             // This is a full refresh, so runes missing from the reply drop out of the map.
             WebRuneData._Datas.Clear();
             List<object> CardList = val.GetValue<List<object>>("Result");
@@ -54,6 +125,18 @@
 
             // NEW 표시
             WebRuneData.UpdateNewRune();
+
+            RuneChange change = new RuneChange();
+            change.FullRefresh = true;
+            foreach (long num in WebRuneData._Datas.Keys)
+            {
+                if (!previous.Contains(num)) change.Added.Add(num);
+            }
+            foreach (long num in previous)
+            {
+                if (!WebRuneData._Datas.ContainsKey(num)) change.Removed.Add(num);
+            }
+            NotifyRuneDataChanged(change);
             
             if (_EventSuccess != null) _EventSuccess();
         }
@@ -96,7 +179,10 @@
             // by Remove.
             M2Web_User._Coin = val.GetValue<long>("Coin");
 
-            WebRuneData._Datas.Remove(number);
+            RuneChange change = new RuneChange();
+            if (WebRuneData._Datas.Remove(number))
+                change.Removed.Add(number);
+            NotifyRuneDataChanged(change);
 
             if (_EventSuccess != null) _EventSuccess();
         }
@@ -140,13 +226,21 @@
             var GetNum = M2Web.LONG("GetNum", Result);
             var EquipOrder = M2Web.LONG("EquipOrder", Result);
             
+            RuneChange change = new RuneChange();
             if (WebRuneData._Datas.ContainsKey(GetNum))
+            {
                 WebRuneData._Datas[GetNum].ChangeLocation((WebRuneData.eLocation)(int)EquipOrder);
+                change.Moved.Add(GetNum);
+            }
 
             // 이전에 위치한 룬은 인벤으로 도로 변경.
             var Prev = val.GetValue<long>("Prev");
             if (WebRuneData._Datas.ContainsKey(Prev))
+            {
                 WebRuneData._Datas[Prev].ChangeLocation(WebRuneData.eLocation.INVEN);
+                if (!change.Moved.Contains(Prev)) change.Moved.Add(Prev);
+            }
+            NotifyRuneDataChanged(change);
             
             if (_EventSuccess != null) _EventSuccess();
         }
@@ -189,8 +283,13 @@
             var GetNum = M2Web.LONG("GetNum", Result);
             var EquipOrder = M2Web.LONG("EquipOrder", Result);
 
+            RuneChange change = new RuneChange();
             if (WebRuneData._Datas.ContainsKey(GetNum))
+            {
                 WebRuneData._Datas[GetNum].ChangeLocation((WebRuneData.eLocation)(int)EquipOrder);
+                change.Moved.Add(GetNum);
+            }
+            NotifyRuneDataChanged(change);
             
             if (_EventSuccess != null) _EventSuccess();
         }
@@ -242,10 +341,16 @@
             // Discarded elements must be boxed longs. They are removed after the new rune is
             // added, and numbers that are not present are ignored.
             List<object> deleted = val.GetValue<List<object>>("Discarded");
+            RuneChange change = new RuneChange();
             foreach (long geted in deleted)
             {
-                WebRuneData._Datas.Remove(geted);
-            }
+                if (WebRuneData._Datas.Remove(geted))
+                    change.Removed.Add(geted);
+            }
+            // The new rune is reported only if no Discarded entry took it straight back out.
+            if (WebRuneData._Datas.ContainsKey(GetNum))
+                change.Added.Add(GetNum);
+            NotifyRuneDataChanged(change);
             if (_EventSuccess != null) _EventSuccess(newRune);
         }
 
@@ -289,13 +394,8 @@
             M2Web_User._Coin = val.GetValue<long>("Coin");
 
             // Balances are updated even when GetNum is unknown locally, but in that case no
-            // Enchant is applied and no event fires.
-            if (WebRuneData._Datas.ContainsKey(GetNum))
-            {
-                WebRuneData._Datas[GetNum].Enchant(Result);
-
-                if (_EventRuneEnchantSuccess != null) _EventRuneEnchantSuccess(WebRuneData._Datas[GetNum], Enchant);
-            }
+            // Enchant is applied and neither rune event fires.
+            ApplyEnchantReply(Result, GetNum, Enchant);
 
             // The constructor always adds BillingName, so this check passes and tracking runs on
             // every reply.
@@ -345,12 +445,7 @@
             M2Web_User._MCoin = val.GetValue<long>("Kina");
             M2Web_User._Coin = val.GetValue<long>("Coin");
 
-            if (WebRuneData._Datas.ContainsKey(GetNum))
-            {
-                WebRuneData._Datas[GetNum].Enchant(Result);
-
-                if (_EventRuneEnchantSuccess != null) _EventRuneEnchantSuccess(WebRuneData._Datas[GetNum], Enchant);
-            }
+            ApplyEnchantReply(Result, GetNum, Enchant);
 
             if (data.ContainsKey("BillingName"))
             {
@@ -405,13 +500,7 @@
             M2Web_User._Coin = val.GetValue<long>("Coin");
             M2Web_User._MCoin = val.GetValue<long>("Kina");
 
-            if (WebRuneData._Datas.ContainsKey(GetNum))
-            {
-                WebRuneData._Datas[GetNum].Enchant(Result);
-
-                if(_EventRuneEnchantSuccess != null)
-                    _EventRuneEnchantSuccess(WebRuneData._Datas[GetNum], Enchant);
-            }
+            ApplyEnchantReply(Result, GetNum, Enchant);
         }
 
         public Dictionary<string, object> Send()
